The orders list for a show always lists every order. Users who have starred the orders they care about get no quicker way back to them than scrolling the whole list. The star is only a marker on each row.

Add an option on this page to list only favourite orders, and to switch back to all orders. The choice should be remembered the next time an orders page opens, and it should survive pull-to-refresh. The heading should make clear when the list is filtered. Un-starring an order while filtering should take it off the list straight away.

Today GetList posts the request, reads the reply and, unless it says "not logged in", builds the heading. It then deserialises the JSON into a list of OrderForWebservice. If there is at least one order, it reads the favourites database and sets isFavorite and FavoriteID on every order that has a matching favourite of type "Order". After that it hands a new ObservableCollection of all the orders to OrdersListView. If the list is empty it hides the list and shows NoOrders. So isFavorite is already known for every row, but nothing uses it except, probably, the star image in the row template. That is the gap: the favourite flag exists, but it cannot narrow the list.

The page is pushed with PushAsync from the main page and from the region page, so it sits inside a navigation stack. I can't safely add anything to the XAML layout from here. The page's ToolbarItems collection, however, belongs to ContentPage, and a ToolbarItem created in the constructor will appear in the navigation bar. I use one toolbar item whose text says what tapping it does: "Favorites Only" while every order is listed, "Show All" while the filter is on. A SearchBar or a switch would need layout changes in the XAML, which is a bigger and riskier step for one on/off choice.

The filter needs the full list to stay around after it is shown. Otherwise switching back to all orders would mean another request. I keep the parsed orders in a new _allOrders field and a bool _favoritesOnly. A small ApplyFavoritesFilter method builds the visible list from those two. When the filter is off it wraps _allOrders in a fresh ObservableCollection. When it is on, it wraps only the orders whose isFavorite is true. If the visible list is empty, it hides OrdersListView and shows NoOrders, which is what the old empty branch did. GetList then stores the orders, marks the page as loaded and calls ApplyFavoritesFilter for both the empty and non-empty cases. The old else branch becomes redundant and goes away.

With the filter off, nothing a user sees changes apart from the new toolbar item. For a reply of three orders, the list still gets a collection of those three, is made visible, and NoOrders is hidden. For an empty reply, ItemsSource is still left alone, the list is hidden and NoOrders is shown, as before. The favourites lookup still runs only when there is at least one order. The row height still comes from orders[0].isCustomer of the full list: 150 for a customer order, else 130. I keep it tied to the full list, not the filtered one, so switching the filter never changes row height under the user. The comment there is extended to say so.

With the filter on, the same three orders, where only the second matches a stored favourite, give a list of one row. An unfiltered empty reply still shows NoOrders. A non-empty reply with no favourites also shows NoOrders. That is correct, since no order qualifies, and the heading and the toolbar text tell the user why and how to get back.

The heading is built inline in GetList today: "Orders for " plus the show code, plus " - " and App.Range.DisplayText when a non-empty client_id is stored. I need the same text rebuilt when the filter is toggled, with " (Favorites)" on the end while filtering. So I move it into an UpdateHeading method and call that from GetList where the if/else stood. The client_id condition and both texts stay the same, so with the filter off the heading reads exactly as it does now. The comment about the date range moves with the code.

The toggle handler flips _favoritesOnly, updates the toolbar text and saves the choice in Application.Current.Properties under a new key, then calls SavePropertiesAsync. The same store already holds hash and client_id. A new key alongside them changes nothing the server or the existing keys rely on. The handler only rebuilds the heading and the list when a load has finished. Before that, _allOrders is empty, and calling ApplyFavoritesFilter would show NoOrders while the first request is still running. When the orders do arrive, GetList applies whatever the flag says. That covers pull-to-refresh as well: the RefreshCommand calls GetList, which stores the new list and filters it the same way.

In the constructor, after the refresh command is set up, I read the stored value with TryGetValue and accept it only if it is a bool. A missing key or anything odd leaves the filter off, which is today's behaviour. Then I create the toolbar item with the matching text, hook up Clicked and add it to ToolbarItems. The text logic lives in one small helper, so the constructor and the handler cannot disagree.

The one interaction that needs care is un-starring in filtered mode. ImageButton_Clicked sets isFavorite to false, looks up the record by FavoriteID and deletes it. In filtered mode that row no longer qualifies. Leaving it in place would make the filter look broken until the next refresh. Rebuilding the whole collection would work, but it would reset the scroll position on every tap. Instead I take the current ItemsSource as an ObservableCollection and remove that one order, and show NoOrders if it was the last one. This is safe because ApplyFavoritesFilter always hands the list a new collection, never _allOrders itself. Removing a row therefore leaves the full list untouched, and the order reappears, un-starred, when the filter is turned off. Starring needs no extra handling: while filtering, every visible row is already a favourite.

A few edge cases remain. The "not logged in" reply does not touch _allOrders or the loaded flag, so a toggle after a timed-out refresh filters the last good list. That matches what is still on screen. An exception during parsing is still caught and leads to WebServiceConnectError, as before. Logging out clears hash and client_id but not the new preference. It is a display choice, not an account detail, so keeping it seems right.

Other code only constructs the page with a show. The constructor signature, GetList, LogoutBtnEvent and the other handlers keep their names and signatures. The page title that the screen test looks for comes from the XAML side and is not affected.

A test should fix a few points. With the filter off, a reply of several orders lists all of them and the heading has no " (Favorites)" suffix. With the filter on, only orders matching a stored "Order" favourite are listed, and the heading ends in " (Favorites)". A non-empty reply with no favourites shows NoOrders while filtering. Toggling back restores every order without a new request. Un-starring the last visible favourite while filtering shows NoOrders, and turning the filter off then lists that order again with isFavorite false. A saved true under the new key should also start a fresh page in filtered mode with "Show All" as the toolbar text.

@@ -28,6 +28,26 @@
         /// the heading.
         /// </summary>
         ShowForWebservice _show;
+        /// <summary>
+        /// Key in Application.Current.Properties that remembers whether only favourites are listed.
+        /// </summary>
+        const string FavoritesOnlyKey = "orders_favorites_only";
+        /// <summary>
+        /// Every order from the last successful load, before the favourites filter is applied.
+        /// </summary>
+        List<OrderForWebservice> _allOrders = new List<OrderForWebservice>();
+        /// <summary>
+        /// True while only favourite orders are listed.
+        /// </summary>
+        bool _favoritesOnly = false;
+        /// <summary>
+        /// True once GetList has parsed a reply into _allOrders.
+        /// </summary>
+        bool _ordersLoaded = false;
+        /// <summary>
+        /// Toolbar item that switches between all orders and favourites only.
+        /// </summary>
+        ToolbarItem _favoritesFilterItem;
         public OrdersForShow(ShowForWebservice show)
         {
             _show = show;
@@ -42,6 +62,21 @@
                 await GetList();
                 OrdersListView.IsRefreshing = false;
             });
+
+            // The favourites filter starts as it was last left; anything other than a stored bool
+            // counts as off.
+            object storedFilter;
+            if (Application.Current.Properties.TryGetValue(FavoritesOnlyKey, out storedFilter) && storedFilter is bool)
+            {
+                _favoritesOnly = (bool)storedFilter;
+            }
+            _favoritesFilterItem = new ToolbarItem
+            {
+                Text = FavoritesFilterText(),
+                Order = ToolbarItemOrder.Primary
+            };
+            _favoritesFilterItem.Clicked += FavoritesFilterItem_Clicked;
+            ToolbarItems.Add(_favoritesFilterItem);
         }
 
         protected async override void OnAppearing()
@@ -112,18 +147,7 @@
                         }
                         else
                         {
-                            // The date-range text appears in the heading only when a client id is
-                            // stored.
-                            if (Application.Current.Properties.ContainsKey("client_id") && !string.IsNullOrEmpty(Application.Current.Properties["client_id"].ToString()))
-                            {
-                                ShowLabel.Text = "Orders for " + _show.ShowCode + " - " + App.Range.DisplayText;
-
-                            }
-                            else
-                            {
-                                ShowLabel.Text = "Orders for " + _show.ShowCode;
-
-                            }
+                            UpdateHeading();
                             List<OrderForWebservice> orders = JsonConvert.DeserializeObject<List<OrderForWebservice>>(rawResponse);
                             if (orders.Count() > 0)
                             {
@@ -147,11 +171,9 @@
                                         }
                                     }
                                 }
-                                OrdersListView.ItemsSource = new ObservableCollection<OrderForWebservice>(orders);
-                                OrdersListView.IsVisible = true;
-                                NoOrders.IsVisible = false;
                                 // Row height depends on the first order alone: 150 if it is a
-                                // customer order, else 130.
+                                // customer order, else 130, whether or not the favourites filter
+                                // hides that order.
                                 if (orders[0].isCustomer)
                                 {
                                     OrdersListView.RowHeight = 150;
@@ -161,11 +183,11 @@
                                     OrdersListView.RowHeight = 130;
                                 }
                             }
-                            else
-                            {
-                                OrdersListView.IsVisible = false;
-                                NoOrders.IsVisible = true;
-                            }
+                            // The full list is kept so the favourites filter can be switched
+                            // without reloading; an empty reply shows the no-orders view either way.
+                            _allOrders = orders;
+                            _ordersLoaded = true;
+                            ApplyFavoritesFilter();
                         }
                     }
                 }
@@ -179,6 +201,54 @@
 
         }
 
+        /// <summary>
+        /// Fills the list from the last loaded orders, keeping only favourites while the filter is
+        /// on, and shows the no-orders view when nothing is left to list.
+        /// </summary>
+        void ApplyFavoritesFilter()
+        {
+            // A new collection is always built, so removing a row later never touches _allOrders.
+            List<OrderForWebservice> visible = _favoritesOnly ? _allOrders.Where(o => o.isFavorite).ToList() : _allOrders;
+            if (visible.Count > 0)
+            {
+                OrdersListView.ItemsSource = new ObservableCollection<OrderForWebservice>(visible);
+                OrdersListView.IsVisible = true;
+                NoOrders.IsVisible = false;
+            }
+            else
+            {
+                OrdersListView.IsVisible = false;
+                NoOrders.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the heading from the show code, adding the date range when a client id is stored
+        /// and a marker while only favourites are listed.
+        /// </summary>
+        void UpdateHeading()
+        {
+            string heading = "Orders for " + _show.ShowCode;
+            // The date-range text appears in the heading only when a client id is stored.
+            if (Application.Current.Properties.ContainsKey("client_id") && !string.IsNullOrEmpty(Application.Current.Properties["client_id"].ToString()))
+            {
+                heading += " - " + App.Range.DisplayText;
+            }
+            if (_favoritesOnly)
+            {
+                heading += " (Favorites)";
+            }
+            ShowLabel.Text = heading;
+        }
+
+        /// <summary>
+        /// Text of the filter toolbar item: what tapping it will do next.
+        /// </summary>
+        string FavoritesFilterText()
+        {
+            return _favoritesOnly ? "Show All" : "Favorites Only";
+        }
+
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Setting SelectedItem to null below raises this event again with null, and this check
@@ -196,6 +266,21 @@
         {
             await this.Navigation.PopAsync();
         }
+        async void FavoritesFilterItem_Clicked(object sender, EventArgs e)
+        {
+            _favoritesOnly = !_favoritesOnly;
+            _favoritesFilterItem.Text = FavoritesFilterText();
+            // The choice is remembered so the next orders page opens the same way.
+            Application.Current.Properties[FavoritesOnlyKey] = _favoritesOnly;
+            await Application.Current.SavePropertiesAsync();
+            // Before the first load there is nothing to filter; GetList applies the choice when
+            // the orders arrive.
+            if (_ordersLoaded)
+            {
+                UpdateHeading();
+                ApplyFavoritesFilter();
+            }
+        }
         public async void LogoutBtnEvent(object sender, EventArgs e)
         {
             // Stored credentials are cleared only when the server logout succeeds, so a failed
@@ -228,6 +313,18 @@
                 // The favourite is found by the FavoriteID recorded when it was matched or saved.
                 FavoriteItem fav = await database.GetItemAsync(order.FavoriteID);
                 await database.DeleteItemAsync(fav);
+                // With the favourites filter on, the row no longer qualifies, so it leaves the
+                // visible list; the order stays in _allOrders for when the filter is switched off.
+                ObservableCollection<OrderForWebservice> visibleOrders = OrdersListView.ItemsSource as ObservableCollection<OrderForWebservice>;
+                if (_favoritesOnly && visibleOrders != null)
+                {
+                    visibleOrders.Remove(order);
+                    if (visibleOrders.Count == 0)
+                    {
+                        OrdersListView.IsVisible = false;
+                        NoOrders.IsVisible = true;
+                    }
+                }
             }
             else
             {
